The properties panel on the scroll settings sample does not show the settings the diagram is using. Its number inputs start from fixed texts, so the horizontal offset reads 50 while the page starts at 1000, and scrolling or zooming the diagram never changes them. The offset inputs also stop at 500, below that starting value. Scroll limit and auto scroll cannot be changed from the panel at all. The panel should always show the live values, accept any offset, put the current value back when an entry is unusable, and offer both missing settings after the existing inputs.

The panel and the diagram are meant to be two views of the same fields. The diagram side already works that way: each setting goes down as a parameter, and for all but the scroll limit a paired callback writes the diagram's value back. The panel side only does half of it. The inputs write the fields when the user edits them, but what they display is a literal string, so the fields never reach the screen through the panel.

The horizontal input makes this plain. Its value attribute is the text "50", and the comment above it admits that horizontalOffset starts at 1000 and that later changes from the diagram do not show. If the diagram reports a horizontal offset of 420, the field becomes 420 and the page renders again, but the value attribute is still "50", so the renderer finds no difference and the input stays put. The vertical input has the same literal and the same fault.

The zoom inputs differ only in degree. The current zoom input starts at "50" even though its own max is "30", so it opens on a number it would itself call out of range. The MinZoom and MaxZoom inputs carry "0.2" and "1.5", which look like reasonable starting values, but they are still literals and go stale as soon as the diagram sends back something else.

So the core of the change is to format the field on every render and use that as the value. The formatting has to be invariant. A number input expects a '.' decimal separator whatever the culture, and the handlers parse with CultureInfo.InvariantCulture for the same reason. Under a culture with a decimal comma, a plain ToString on 1.5 would give "1,5", which the browser rejects, leaving the input blank.

Rendering the field is not quite enough. Suppose the offset is 1000 and the user clears the input. The handler cannot parse an empty text and leaves the offset alone, so the next render produces "1000" again. The renderer compares that with its previous "1000", sees no change and sends nothing, and the browser keeps showing an empty box. SetUpdatesAttributeName exists for exactly this: it ties the change event to the value attribute, so the renderer first records what the browser now holds, then notices that "" differs from "1000" and writes the number back.

The same mechanism handles entries that parse but have a different canonical text. Typing "1e2" into the horizontal input gives an offset of 100, and the next render shows "100". Typing "125" gives 125 and no visible correction, because the text already matches. Under the present lines neither case ever feeds back, since the value attribute is the same "50" before and after.

Once the offset inputs show real values, their bounds become wrong. With a max of "500", an offset of 1000 is out of range from the first render, and the browser's spin buttons would not step sensibly from there. I could raise the max, but any figure would be a guess about how far the diagram can scroll, and a min of "10" rules out zero for no reason I can see. I drop both bounds on the two offset inputs and keep the step of 5. The zoom inputs keep their existing min, max and step.

The five inputs would now each need the same formatted value, the same callback and the same call to SetUpdatesAttributeName in the right position, directly after the event attribute. Repeating that five times invites one of them to drift, so I move it into one method, AddNumberInput, which takes the value, the bounds, the step and the handler. A null min or max works without a special branch, because the builder leaves out an element attribute whose string value is null.

Sequence numbers need some care with a shared method. The renderer matches frames by them, and they should stay fixed constants. Passing a starting number and adding to it would work, but it turns literals into arithmetic and makes a collision easy to introduce later. Instead each call site opens a region with the number its input element already has, such as 34 for the horizontal offset. Inside a region the numbering is its own space, so the method can use plain 0 to 6 every time, and the numbers of the surrounding frames do not move.

I also considered the CreateBinder helper on EventCallback.Factory, which is what markup binding uses. It would replace the handlers rather than reuse them, and it would change how unusable text is treated. The handlers already hold that rule, so I keep them and only connect the display side.

The other gap is the two settings with no control. The page passes a scroll limit and an auto scroll flag to the diagram, and it already has the handlers OnChange and OnCanAutoScrollChange for them, but the panel stops after MaxZoom. I add a select for the limit and a checkbox for the flag there. The options come from Enum.GetNames on ScrollLimit, so every text the select can send is a member name, which is what a parse back into the enum needs. It also means I do not write out a member list that could fall behind the library.

Both new controls follow the same display rule as the number inputs. The select takes scrollLimit.ToString() as its value, and the checkbox takes canAutoScroll as checked, each tied to its change event. If the diagram itself switches auto scroll, the checkbox should follow, because that setting probably has a callback like the others. I am less sure that the diagram reports a changed scroll limit, so the select should be read as the page's own choice.

Placing them last matters for existing users of the page. The tests render it with ctx.Render<ScrollSettingsSample>(), which needs no parameters and keeps compiling. Any test that picks the number inputs by position still finds them in the same order, since the checkbox comes after all five. A test that expected the literal "50" would have to change, and that is the point of the work; I still have to check whether one exists.

A test should pin the first render, with "1000" in the horizontal input, and then a change to "125" followed by the same input reading "125". It should also raise the diagram's offset callback with 420 and expect "420" in the panel, which is the path that is dead today. For the new controls, picking another option and ticking the checkbox should reach the ScrollLimit and CanAutoScroll parameters of the child. Restoring a cleared input depends on how the browser and renderer exchange state, so I would also try that one by hand.

@@ -2,10 +2,12 @@
  * Shows a routed diagram page whose scroll and zoom settings live in fields of the page and are
  * bound both ways to a ScrollSettings child of the diagram. Each setting goes down as a parameter
  * paired with a Changed callback, and that callback writes the diagram's new value back into the
- * same field, so the field and the diagram stay in step. Number inputs in a side panel parse their
- * text and write those same fields; their callbacks target this component, so it re-renders and
- * hands the new values down. Save keeps the diagram's serialized text in a field and Load feeds
- * that text back, so Load has nothing to restore until Save has run.
+ * same field, so the field and the diagram stay in step. The controls in a side panel show those
+ * same fields and write them: number inputs for the offsets and zooms, a select for the scroll
+ * limit and a checkbox for auto scroll. Their callbacks target this component, so it re-renders,
+ * hands the new values down and refreshes the panel; a value that comes from the diagram reaches
+ * the panel the same way. Save keeps the diagram's serialized text in a field and Load feeds that
+ * text back, so Load has nothing to restore until Save has run.
  */
 namespace WasmNativeImplementation.Pages.ScrollSettings
 {
@@ -125,64 +127,87 @@
             builder.AddMarkupContent(32, "<br>\r\n\r\n    ");
 
             builder.AddMarkupContent(33, "<b>offset: Horizontal</b>\r\n    ");
-            builder.OpenElement(34, "input");
-            builder.AddAttribute(35, "type", "number");
-            // The start value is fixed text and is not read from horizontalOffset, which starts at
-            // 1000; the shown number and the field only agree after the user edits it, and later
-            // changes from the diagram do not show here.
-            builder.AddAttribute(36, "value", "50");
-            builder.AddAttribute(37, "min", "10");
-            builder.AddAttribute(38, "max", "500");
-            builder.AddAttribute(39, "step", "5");
-            builder.AddAttribute(40, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnHorizontalOffsetChange));
-            builder.CloseElement();
+            // The offsets have no min or max: horizontalOffset starts at 1000, and the diagram can
+            // report whatever position the user scrolls to.
+            builder.OpenRegion(34);
+            AddNumberInput(builder, horizontalOffset, null, null, "5", OnHorizontalOffsetChange);
+            builder.CloseRegion();
 
             builder.AddMarkupContent(41, "<b>Vertical</b>\r\n    ");
-            builder.OpenElement(42, "input");
-            builder.AddAttribute(43, "type", "number");
-            builder.AddAttribute(44, "value", "50");
-            builder.AddAttribute(45, "min", "10");
-            builder.AddAttribute(46, "max", "500");
-            builder.AddAttribute(47, "step", "5");
-            builder.AddAttribute(48, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnVerticalOffsetChange));
-            builder.CloseElement();
+            builder.OpenRegion(42);
+            AddNumberInput(builder, verticalOffset, null, null, "5", OnVerticalOffsetChange);
+            builder.CloseRegion();
             builder.AddMarkupContent(49, "\r\n    <br>\r\n\r\n    ");
 
             builder.AddMarkupContent(50, "<b>CurrentZoom:</b>\r\n    ");
-            builder.OpenElement(51, "input");
-            builder.AddAttribute(52, "type", "number");
-            builder.AddAttribute(53, "value", "50");
             // This field allows 0 to 30 in steps of 0.5, the MinZoom field 0.1 to 1 in steps of 0.1
             // and the MaxZoom field 1 to 30 in steps of 0.5.
-            builder.AddAttribute(54, "min", "0");
-            builder.AddAttribute(55, "max", "30");
-            builder.AddAttribute(56, "step", "0.5");
-            builder.AddAttribute(57, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCurrentZoomChange));
-            builder.CloseElement();
+            builder.OpenRegion(51);
+            AddNumberInput(builder, currentZoom, "0", "30", "0.5", OnCurrentZoomChange);
+            builder.CloseRegion();
             builder.AddMarkupContent(58, "\r\n    <br>\r\n    ");
 
             builder.AddMarkupContent(59, "<b>MinZoom:</b>\r\n    ");
-            builder.OpenElement(60, "input");
-            builder.AddAttribute(61, "type", "number");
-            builder.AddAttribute(62, "value", "0.2");
-            builder.AddAttribute(63, "min", "0.1");
-            builder.AddAttribute(64, "max", "1");
-            builder.AddAttribute(65, "step", "0.1");
-            builder.AddAttribute(66, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnMinZoomChange));
-            builder.CloseElement();
+            builder.OpenRegion(60);
+            AddNumberInput(builder, minZoom, "0.1", "1", "0.1", OnMinZoomChange);
+            builder.CloseRegion();
             builder.AddMarkupContent(67, "\r\n    <br>\r\n    ");
 
             builder.AddMarkupContent(68, "<b>MaxZoom:</b>\r\n    ");
-            builder.OpenElement(69, "input");
-            builder.AddAttribute(70, "type", "number");
-            builder.AddAttribute(71, "value", "1.5");
-            builder.AddAttribute(72, "min", "1");
-            builder.AddAttribute(73, "max", "30");
-            builder.AddAttribute(74, "step", "0.5");
-            builder.AddAttribute(75, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnMaxZoomChange));
-            builder.CloseElement();
+            builder.OpenRegion(69);
+            AddNumberInput(builder, maxZoom, "1", "30", "0.5", OnMaxZoomChange);
+            builder.CloseRegion();
             builder.AddMarkupContent(76, "\r\n    <br>\r\n\r\n\r\n");
 
+            builder.AddMarkupContent(77, "<b>ScrollLimit:</b>\r\n    ");
+            builder.OpenElement(78, "select");
+            builder.AddAttribute(79, "value", scrollLimit.ToString());
+            builder.AddAttribute(80, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
+            builder.SetUpdatesAttributeName("value");
+            // The options are the enum's own member names, so whatever the select sends is a text
+            // that OnChange can parse. Every option shares the same sequence numbers, as the frames
+            // of a loop should.
+            foreach (string name in Enum.GetNames(typeof(ScrollLimit)))
+            {
+                builder.OpenElement(81, "option");
+                builder.AddAttribute(82, "value", name);
+                builder.AddContent(83, name);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(84, "\r\n    <br>\r\n    ");
+
+            builder.AddMarkupContent(85, "<b>CanAutoScroll:</b>\r\n    ");
+            builder.OpenElement(86, "input");
+            builder.AddAttribute(87, "type", "checkbox");
+            builder.AddAttribute(88, "checked", canAutoScroll);
+            builder.AddAttribute(89, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCanAutoScrollChange));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddMarkupContent(90, "\r\n    <br>\r\n");
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one number input of the side panel, showing the setting's current value. Call it
+        /// inside a region of its own, because its sequence numbers start at 0 each time. A null
+        /// min or max leaves that attribute out, so the input has no bound on that side.
+        /// </summary>
+        private void AddNumberInput(RenderTreeBuilder builder, double value, string min, string max, string step, Action<ChangeEventArgs> onChange)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "number");
+            // A number input only accepts a '.' decimal point, whatever the culture.
+            builder.AddAttribute(2, "value", value.ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(3, "min", min);
+            builder.AddAttribute(4, "max", max);
+            builder.AddAttribute(5, "step", step);
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
+            // Tells the renderer that the user's edit changed "value" in the browser. Without it, a
+            // cleared input would stay empty, since the setting and so the rendered text are the
+            // same as before. It has to follow the event attribute directly.
+            builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
         }
 
@@ -214,7 +239,8 @@
         private void OnHorizontalOffsetChange(ChangeEventArgs args)
         {
             // The field sends its number with a '.' decimal point whatever the culture; a cleared
-            // field sends an empty text and leaves the offset as it is.
+            // field sends an empty text and leaves the offset as it is, so the input goes back to
+            // showing that offset.
             if (!double.TryParse(args.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double offset)) return;
             // Writing the field is enough: the event callback re-renders this page, which passes
             // the new HorizontalOffset down. For example, the text '125' becomes 125.0.
